Searching the grid for a text colours only the one cell that matches first. A user who looks up a sensor value usually wants the whole row it belongs to, or every row or column where it appears, and today cannot get that from a search. HighLight already lists AllRows and AllColumns, but choosing them changes nothing anywhere.

Let a text search take a HighLight and colour the cell, row or column of the first match, or all rows or all columns that contain a match. A search without a HighLight must keep colouring just the first matching cell.

The text form of ChangeBackground takes a string and a brush and nothing else. When a cell's text equals strText, it paints that cell, sets wordFound and leaves the column loop, and the check on wordFound then leaves the row loop too. The comment beside that check says as much: each call colours at most one cell. So the answer to a search is always a single coloured cell, however many cells hold the text.

The enum hints at a wider intention. HighLight has AllRows and AllColumns next to the three "Only" values, yet its own comment states that the positional ChangeBackground has no branch for them and that passing them changes nothing. With a position this is understandable, because a row index and a column index name one row and one column, and "all" has nothing to select from. With a search text the words do gain a meaning: all rows, or all columns, in which the text occurs.

That is the reading I settle on. CellOnly, RowOnly and ColumnOnly act on the first match and colour its cell, its row or its column. AllRows and AllColumns act on every match and colour each row or column that contains at least one. I could instead make the two values paint the entire grid in the positional method, but then both would do the same thing and neither would help anyone find a value.

The shape I choose is a second text overload with the HighLight between the string and the brush. The existing two-argument method stays, with the same signature, and passes CellOnly on to it. There is no ambiguity for the compiler, since the two text forms differ in argument count and the positional form takes four arguments. An optional parameter on the existing method would also serve callers in source, but it would change the compiled signature for no gain.

The one use of this class that I know of creates the handle with the parameterless constructor and assigns HostDataGrid later. Neither of those is involved here, so that caller is unaffected. Anyone calling the two-argument search goes through the same loop as before, with CellOnly selecting the direct assignment to cell.Background, and the loops still end at the first match.

Inside the match block a switch on type decides what is painted. For CellOnly it is the same assignment as today. For RowOnly and AllRows I call the positional ChangeBackground with RowOnly and the current row index, instead of writing another loop over the columns. The enum comment confirms that RowOnly has a branch there, so the row painting stays in one place. Doing it at once also makes sense because the row being searched is the one in view.

Columns need different treatment. Colouring a column has to visit every row, which scrolls the grid, and doing that halfway through a search would move the view away from the row under examination. I therefore only note the column index during the search and colour the noted columns once the loops are finished. ColumnOnly and AllColumns share this path; the first ends up with at most one noted index, while the second can have several.

For the noted indexes I use a List of int with a Contains check, so a column that matches in many rows is painted once. A bool array sized from Columns.Count at the start is tempting and would avoid a using line, but the loop reads the column count afresh on every step, and a grid that generates its columns during layout could probably grow in the meantime. A list has no size to outgrow. The linear Contains costs little, because its length is bounded by the number of columns.

The two break decisions now depend on the type. After a match, the rest of the row is of no interest unless the type is AllColumns, since a second match further right can belong to another column. For AllRows the row is already painted, so the inner loop can stop there. The outer loop stops after a match for the three "Only" types and carries on to the last row for the other two, which is what everyMatch expresses.

The example already in the comment shows the difference: "12" stands in row 0 column 2 and in row 3 column 1. Under the present lines a search for "12" paints the cell at row 0 column 2, breaks out of both loops, and never reaches row 3. There is no argument that could make it do anything else.

With the new lines the same two-argument call still paints only that cell. Passing RowOnly paints row 0, and ColumnOnly notes index 2, stops the search and then paints column 2. AllRows paints row 0, goes on, and paints row 3. AllColumns notes 2 at row 0 and 1 at row 3, then paints both columns in that order; as they share one brush, the order has no effect on the result.

A few edges deserve attention. When nothing matches, the list stays empty and nothing is painted, whatever the type. When a row holds the text twice, AllRows paints it once, because the inner loop ends after the first hit, while AllColumns notes both columns. A search does not clear earlier colours, which is how the present assignment behaves as well, so the comment on the new overload points to ResetGridBackGround. The " Found! " trace is written once per match acted on, so the "all" types can write it several times.

There is one limit I accept. The painting sets a brush on cell containers, so if a large virtualised grid reuses containers while it scrolls, a colour probably can get lost or turn up on another row. The present single-cell painting rests on the same mechanism, but wider highlights make it easier to notice. Curing it would mean tying colours to the items instead of the containers, which is a different piece of work.

Tests need a small DataGrid with text columns, shown in a window on an STA thread so that containers exist. Using the "12" layout, they should pin the painted cells for each of the five types, the untouched cells in each case, and the two-argument call giving the same result as CellOnly. Two further cases are worth having: one row with the text in two columns, where AllColumns must paint both and ColumnOnly only the left one, and a text that is absent, where no background changes. The comments on the enum and at the top have to change as well, so that they describe what each value does for a search and for a position.

@@ -1,12 +1,14 @@
 /*
  * Colours the cells of a WPF DataGrid and resets them. It can colour the first cell whose text
- * matches a string, a whole row, a whole column or a single cell, and it can reset every cell to
+ * matches a string, the rows or columns that hold such a cell, a whole row, a whole column or a
+ * single cell given by its position, and it can reset every cell to
  * white on black. Each per-cell step goes through GetCell, which forces layout and scrolls the
  * target row into view so that a virtualised grid creates the row and cell containers before they
  * are read. GetVisualChild then finds the cells presenter inside that row. Every public method
  * returns at once while no grid is assigned or the grid has no items, so supply the grid through
  * the constructor or HostDataGrid first.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Only ColumnOnly, RowOnly and CellOnly have a branch in the positional ChangeBackground,
-        /// so passing AllRows or AllColumns changes nothing.
+        /// so passing AllRows or AllColumns there changes nothing: a position names just one row
+        /// and one column. In a text search all five values apply. The three "Only" values take the
+        /// first match, AllRows and AllColumns take every row or column that holds a match.
         /// </summary>
         public enum HighLight
         {
@@ -59,6 +63,21 @@
         /// </summary>
         public void ChangeBackground(string strText, Brush backGround)
         {
+            ChangeBackground(strText, HighLight.CellOnly, backGround);
+        }
+
+        /// <summary>
+        /// Searches in the same order and with the same exact comparison as the overload without a
+        /// type, and lets type decide how much is coloured. CellOnly, RowOnly and ColumnOnly colour
+        /// the cell, the whole row or the whole column of the first match. AllRows colours every
+        /// row with at least one match, and AllColumns every column with at least one match.
+        /// For example, with "12" in row 0 column 2 and in row 3 column 1, RowOnly colours row 0,
+        /// ColumnOnly colours column 2, AllRows colours rows 0 and 3, and AllColumns colours
+        /// columns 1 and 2.
+        /// Earlier colours stay, so call ResetGridBackGround first to drop an older highlight.
+        /// </summary>
+        public void ChangeBackground(string strText, HighLight type, Brush backGround)
+        {
             // not init yet
             if (hostDataGrid == null  || 
                 (hostDataGrid != null && hostDataGrid.Items.Count == 0))
@@ -67,6 +86,12 @@
             Trace.WriteLine(string.Format("  ->ChangeBackground: strText:{0}", strText));
             
             bool wordFound = false;
+
+            // These two types need the whole grid searched, the others stop at the first match.
+            bool everyMatch = (type == HighLight.AllRows || type == HighLight.AllColumns);
+
+            // Zero-based indexes of the columns to colour once the search is over.
+            List<int> matchedColumns = new List<int>();
 
             for (int i = 0; i < hostDataGrid.Items.Count; i++)
             {
@@ -91,21 +116,52 @@
                         if (cell == null)
                             break;
 
-                        cell.Background = backGround;
                         wordFound = true;
 
                         Trace.Write(string.Format(" Found! "));
 
-                        break;
+                        switch (type)
+                        {
+                            case HighLight.CellOnly:
+                                cell.Background = backGround;
+                                break;
+
+                            case HighLight.RowOnly:
+                            case HighLight.AllRows:
+                                // The row is in view right now, so colour it before moving on.
+                                ChangeBackground(HighLight.RowOnly, i, j, backGround);
+                                break;
+
+                            case HighLight.ColumnOnly:
+                            case HighLight.AllColumns:
+                                // Colouring a column scrolls the grid through all rows, so it has
+                                // to wait until the search is over.
+                                if (!matchedColumns.Contains(j))
+                                    matchedColumns.Add(j);
+                                break;
+                        }
+
+                        // Only AllColumns has a use for further matches in the same row, because
+                        // they belong to other columns.
+                        if (type != HighLight.AllColumns)
+                            break;
                     }
                 } // for (int j = 0; j < hostDataGrid.Columns.Count; j++)
 
                 Trace.Write("\n");
                 
-                // Also ends the outer loop, so each call colours at most one cell.
-                if (wordFound)
+                // Also ends the outer loop, so CellOnly, RowOnly and ColumnOnly use the first match
+                // only, while AllRows and AllColumns go on to the last row.
+                if (wordFound && !everyMatch)
                     break;
             } // for (int i = 0; i < hostDataGrid.Items.Count; i++)
+
+            // Empty unless type is ColumnOnly or AllColumns. The row argument is ignored for
+            // ColumnOnly.
+            foreach (int matchedColumn in matchedColumns)
+            {
+                ChangeBackground(HighLight.ColumnOnly, 0, matchedColumn, backGround);
+            }
         }
 
         /// <summary>
